Quoted text inside an array, map or argument list does not survive being written out. A quoted item with leading or trailing spaces is written bare, so the spaces are lost when the text is read again, and a quoted empty item is written as nothing. Such items should keep their meaning. Unquoted text, and quoted text containing dollar signs, backticks, control characters or both quote marks, should be written as today.

WriteInner builds escapedText and writes it only when its length is above zero, with a backtick in front if the first character would start another construct. Nothing in that step looks at Quoted, so text that came from a quoted item is written exactly like plain text. That matters because the parser trims a trailing literal only when it is not Quoted. The quotes are therefore what protects whitespace at the edge of an item, and the writer throws them away.

Two kinds of quoted text depend on the quotes. One is text with whitespace at either end, which becomes an ordinary literal open to trimming once it is written bare. The other is empty text, for which the length check writes nothing, so an array holding only a quoted empty string probably reads back as an array with no items. Other quoted text gets by with backtick escapes, so I leave its output alone and avoid changing more text than the problem requires.

A backtick in front of the outer space looks like a smaller fix, but the trimming probably works on the literal after escapes have been resolved, so the space would still go. Writing the quotes again restores what the parser checks. I don't want to assume that escapes inside quotes work as they do outside, so I only use quotes when the text can stand between them verbatim. Text containing a dollar sign, a backtick, CR, LF, backspace or tab falls through to the present escaped form, and its outer spaces remain exposed as they are now. Commas and closing parentheses are safe inside quotes and need no escape there.

The enclosing mark must not occur in the text. The double quote is the default, and the single quote takes over when the text contains a double quote. WriteInner already escapes either mark at the start of an item, so both evidently open quoted text. If both occur, the escaped form stays. For a quoted item of one space followed by a, the output today is that space and the letter with no quotes. With the new branch it is the same two characters between double quotes. A quoted empty string goes from no output to a pair of double quotes.

A test should pin down both of those outputs, and also a quoted text with an outer space and a double quote inside, which should come out in single quotes. It should check that the same texts with Quoted false are written as before, and that quoted text with an outer space and a dollar sign keeps its escaped form. A round trip through the parser for an array with a padded item and an empty item would confirm the purpose. The summary comment at the top also needs a sentence on this, because it describes WriteInner purely in terms of escaping.

@@ -3,6 +3,8 @@
  * matters in top-level text, while WriteInner, used inside arrays, maps, function arguments and $(
  * ... ), also escapes separators, closing parentheses and control characters. Escaping adds a
  * backtick prefix, and a leading character that could start another construct is escaped as well.
+ * Quoted text that is empty or has whitespace at either end is put back in quotes by WriteInner,
+ * unless it contains something that the quotes cannot hold verbatim.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -91,6 +93,28 @@
                 }
             });
 
+            // Quotes protect the outer whitespace of an item and keep an empty item in place, so
+            // quoted text that relies on them gets them back. Other quoted text is written like
+            // plain text.
+            if (this.Quoted && (this.Text.Length == 0 || char.IsWhiteSpace(this.Text[0]) || char.IsWhiteSpace(this.Text[this.Text.Length - 1])))
+            {
+                // The text goes between the quotes verbatim. This rules out $, backtick and control
+                // characters, and the enclosing quote must not occur in the text. Anything else
+                // falls through to the escaped form. For example " a,b)" keeps its double quotes,
+                // while text that contains a double quote is put in single quotes.
+                if (!Regex.IsMatch(this.Text, @"[\r\n\b\t$`]"))
+                {
+                    var quote = this.Text.IndexOf('"') < 0 ? '"' : '\'';
+                    if (this.Text.IndexOf(quote) < 0)
+                    {
+                        writer.Write(quote);
+                        writer.Write(this.Text);
+                        writer.Write(quote);
+                        return;
+                    }
+                }
+            }
+
             // Here a leading single or double quote is escaped too, in addition to @ and %.
             if (escapedText.Length > 0)
             {
